In SetLedArray, the PatternCycle and PatternCycleFlash cases each carry their own copy of the code that starts the background pattern-cycle task and cleans up after it. The Flash and PatternCycleFlash cases also each compute the flash on and off times the same way. The copies differ only in a log label and an exception tag. A fix made to one copy can easily miss the other, so the two modes could quietly drift apart. Each piece of logic should exist once. Behaviour, log text and timing must stay exactly as they are.

SetLedArray drives the IT8295 LED array through a switch on LedArrayMode. Two kinds of work in that switch are written out twice. The first is the pattern-cycle launch. The PatternCycle and PatternCycleFlash cases both create a fresh CancellationTokenSource in cts_AryPatnCycle and copy it into a local. Both start ArrayPatternCycleTask with that token and attach a continuation. The continuation clears bArrayPatnCycleTaskRunning, logs the task state, catches AggregateException and disposes the captured local. The second copy is about twenty-five lines long. It differs from the first only in the label inside the completion message, "ArrayPaternCycle" against "ArrayPaternCycleFlash", the exception tag, "[ex507]: " against "[ex508]: ", and the local's name.

The second duplicate is the flash timing. Flash and PatternCycleFlash both read columns 0 and 2 of row it8295_sp from LEDTiming.FlashTiming into the locals iOnTime and iPHCycleTime. Both then set iArrayFlashOnTime to the on time and iArrayFlashOffTime to the period minus the on time. Those two locals exist only for these four lines. The explanatory comment sits only on the Flash copy, so a reader of PatternCycleFlash has to look back to learn what the columns mean.

The risk is real. The continuation carries the one invariant the method depends on. The cancel-and-wait loop at the top of SetLedArray spins until bArrayPatnCycleTaskRunning becomes false, and the only thing that clears it is this continuation. If someone changes the flag handling or the disposal in one copy and forgets the other, the next SetLedArray call after that mode could wait forever. It could also dispose the wrong source, since the comment on the first copy explains that the field may already point at a newer source. The same applies to a change in how the off time is derived.

I plan two private helpers placed right after SetLedArray. ApplyArrayFlashTiming reads the row and sets the two flash fields, using its own locals, and it carries the column explanation and the 200/1000/800 example that now sit only in the Flash case. LaunchArrayPatnCycleTask takes the task label and the exception prefix. It assigns a new source to cts_AryPatnCycle, captures it in a local and starts ArrayPatternCycleTask with the field's token. It attaches the same continuation, which clears the flag, logs, catches AggregateException and disposes the captured copy. The two switch cases then each call it once, and the "//[Team]Chg" and "//[End_Team]" markers stay where they are. With the helpers in place, the locals iOnTime and iPHCycleTime in SetLedArray have no remaining use, so their declarations go as well.

One alternative is to merge the two switch cases with a fall-through and a flag, since PatternCycleFlash is almost PatternCycle plus flashing. The order of operations differs between them, though. PatternCycle calls BeatCtrl(1) before the 100 ms sleep, while PatternCycleFlash sleeps first, then calls BeatCtrl(1), then starts the flash task on the thread pool. It also sets bArrayPatternCycleFlashSelected before anything else. Merging would mean reordering or branching inside the shared code, and that is exactly the kind of hidden behaviour change I want to avoid. Pulling out only the parts that really are identical keeps each case readable and leaves its order untouched. I also considered passing the whole log line as a format string, but passing only the label is narrower, and the exception prefix stays a plain string that is concatenated as it is today.

The log text has to come out character for character the same. That includes the full-width comma and colon in "mission completed，State：", because anyone grepping logs depends on that text. I keep the original literal and only insert the label as a new {0} argument, shifting IsCanceled, IsCompleted and IsFaulted to {1}, {2} and {3}. For the PatternCycle case this formats to "<======= ArrayPaternCycle Task mission completed，State：IsCanceled=True, IsCompleted=True, IsFaulted=False =======>" after a cancellation, which is exactly the text the present lines give. The exception line becomes sExPrefix + e.Message, so "[ex508]: " followed by the message still appears for the flash variant.

Token capture stays the same. Today the token is read from cts_AryPatnCycle when StartNew is called, right after the assignment, and inside the helper the assignment and the read stay adjacent in the same order. The lambda still disposes its captured local, not the field, so a quick second SetLedArray call that replaces cts_AryPatnCycle before the first continuation runs is handled just as before. The helper runs on the caller's thread, just as the inline code did, so no new thread is added.

Here are two concrete examples. A PatternCycle call with CycleTime 50 still sets iArrayPatnCycleTime to 100, seeds Pattern1, calls BeatCtrl(1) and sleeps 100 ms. It then launches the task labelled "ArrayPaternCycle" with tag "[ex507]: ", as now. A Flash call where row it8295_sp holds an on time of 200 and a period of 1000 gives iArrayFlashOnTime 200 and iArrayFlashOffTime 800, both before and after. PatternCycleFlash gets the same two values from the same helper.

Comments need some care. The FlashTiming explanation moves into the helper's summary, and the Flash case keeps a one-line pointer to it. The PatternCycleFlash comment about sharing the flash timing and the 100 ms minimum with the other cases stays true. The line that says the continuation "below" clears the running flag also stays true, because the helper sits below SetLedArray.

A test should drive SetLedArray through PatternCycle and then immediately call it again with PatternCycleFlash. It should check that the second call returns, meaning the flag was cleared, and that the two completion log lines carry their distinct labels and unchanged punctuation. A separate check should pin iArrayFlashOnTime and iArrayFlashOffTime for a known row after both the Flash and the PatternCycleFlash modes.

@@ -215,8 +215,6 @@
         public uint SetLedArray(LedArrayMode LAryMode, ArrayPattern _patn, Color _fgColor, Color _bgColor, int CycleTime)
         {
             uint ret = 0;
-            int iOnTime = 0;
-            int iPHCycleTime = 0;
 
             if (!bArrayCtrlSupport)
             {
@@ -273,13 +271,8 @@
                     break;
                 case LedArrayMode.Flash:
                     BeatCtrl(1);                    
-                    // Row it8295_sp of FlashTiming gives the on time in column 0 and the full
-                    // period in column 2; the off time is the remainder. For example, an on time
-                    // of 200 and a period of 1000 give iArrayFlashOffTime = 800.
-                    iOnTime = LEDTiming.FlashTiming[it8295_sp, 0];
-                    iPHCycleTime = LEDTiming.FlashTiming[it8295_sp, 2];
-                    iArrayFlashOnTime = iOnTime;
-                    iArrayFlashOffTime = iPHCycleTime - iOnTime;
+                    // Flash on and off times come from row it8295_sp of FlashTiming.
+                    ApplyArrayFlashTiming();
                     // The pattern is written first, and the 100 ms pause comes before the flash
                     // task starts toggling it.
                     ret = mcu8295.SetLedArray(_patn, _fgColor, _bgColor);
@@ -299,34 +292,7 @@
                     BeatCtrl(1);
                     System.Threading.Thread.Sleep(100);
                     //[Team]Chg, create Task every time, not once at start.
-                    cts_AryPatnCycle = new CancellationTokenSource();
-                    CancellationTokenSource ctsCycle = cts_AryPatnCycle;
-                    Task.Factory.StartNew(() => ArrayPatternCycleTask(), cts_AryPatnCycle.Token).ContinueWith((task) =>
-                         {
-                             try
-                             {
-                                // Clearing the running flag in the continuation lets the wait loop
-                                // above, in a later SetLedArray call, finish once the task ends,
-                                // whether it was cancelled, completed or faulted.
-                                bArrayPatnCycleTaskRunning = false;
-                                string s2p = string.Format("<======= ArrayPaternCycle Task mission completed，State：IsCanceled={0}, IsCompleted={1}, IsFaulted={2} =======>"
-                                                            , task.IsCanceled, task.IsCompleted, task.IsFaulted);
-                                LogFile.wrLog(s2p, true);
-                             }
-                             catch(AggregateException e)
-                             {
-                                LogFile.wrLog("[ex507]: " + e.Message, true);
-                             }
-                             finally
-                             {
-                                 // Disposing here means cts_AryPatnCycle must be reassigned before
-                                 // the next StartNew; the field may already point at a newer
-                                 // source if SetLedArray ran again, so the lambda disposes its
-                                 // captured copy, not the field.
-                                 ctsCycle.Dispose();
-                             }
-                         }
-                    );
+                    LaunchArrayPatnCycleTask("ArrayPaternCycle", "[ex507]: ");
                     //[End_Team]
                     break;
                 case LedArrayMode.PatternCycleFlash:
@@ -334,10 +300,7 @@
                     // and the same 100 ms minimum cycle time as the Flash and PatternCycle cases.
                     bArrayPatternCycleFlashSelected = true;
                     iArrayPatnCycleTime = CycleTime < 100 ? 100 : CycleTime;
-                    iOnTime = LEDTiming.FlashTiming[it8295_sp, 0];
-                    iPHCycleTime = LEDTiming.FlashTiming[it8295_sp, 2];
-                    iArrayFlashOnTime = iOnTime;
-                    iArrayFlashOffTime = iPHCycleTime - iOnTime;
+                    ApplyArrayFlashTiming();
                     ret = mcu8295.SetLedArray(ArrayPattern.Pattern1, _fgColor, _bgColor);
                     System.Threading.Thread.Sleep(100);
                     BeatCtrl(1);
@@ -346,29 +309,7 @@
                     Task.Factory.StartNew(() => StartArrayFlashTask());
 
                     //[Team]Chg, create Task every time, not once at start.
-                    cts_AryPatnCycle = new CancellationTokenSource();
-                    CancellationTokenSource ctsCycleFlash = cts_AryPatnCycle;
-                    Task.Factory.StartNew(() => ArrayPatternCycleTask(), cts_AryPatnCycle.Token).ContinueWith((task) =>
-                         {
-                             try
-                             {
-                                bArrayPatnCycleTaskRunning = false;
-                                string s2p = string.Format("<======= ArrayPaternCycleFlash Task mission completed，State：IsCanceled={0}, IsCompleted={1}, IsFaulted={2} =======>"
-                                                            , task.IsCanceled, task.IsCompleted, task.IsFaulted);
-                                LogFile.wrLog(s2p, true);
-                             }
-                             catch(AggregateException e)
-                             {
-                                LogFile.wrLog("[ex508]: " + e.Message, true);
-                             }
-                             finally
-                             {
-                                 // Disposes the source captured for this start, for the same
-                                 // reason given for ctsCycle above.
-                                 ctsCycleFlash.Dispose();
-                             }
-                         }
-                    );
+                    LaunchArrayPatnCycleTask("ArrayPaternCycleFlash", "[ex508]: ");
                     //[End_Team]
                     break;
                 default:
@@ -382,6 +323,57 @@
             AryFgColor = _fgColor;
             AryBgColor = _bgColor;
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the array flash timing for speed level it8295_sp. Row it8295_sp of FlashTiming
+        /// gives the on time in column 0 and the full period in column 2; the off time is the
+        /// remainder. For example, an on time of 200 and a period of 1000 give
+        /// iArrayFlashOffTime = 800.
+        /// </summary>
+        private void ApplyArrayFlashTiming()
+        {
+            int iOnTime = LEDTiming.FlashTiming[it8295_sp, 0];
+            int iPHCycleTime = LEDTiming.FlashTiming[it8295_sp, 2];
+            iArrayFlashOnTime = iOnTime;
+            iArrayFlashOffTime = iPHCycleTime - iOnTime;
+        }
+
+        /// <summary>
+        /// Starts ArrayPatternCycleTask under a fresh cancellation source in cts_AryPatnCycle.
+        /// sTaskName is the label in the completion log line, sExPrefix the prefix of the
+        /// exception log line.
+        /// </summary>
+        private void LaunchArrayPatnCycleTask(string sTaskName, string sExPrefix)
+        {
+            cts_AryPatnCycle = new CancellationTokenSource();
+            CancellationTokenSource ctsCycle = cts_AryPatnCycle;
+            Task.Factory.StartNew(() => ArrayPatternCycleTask(), cts_AryPatnCycle.Token).ContinueWith((task) =>
+                 {
+                     try
+                     {
+                        // Clearing the running flag in the continuation lets the wait loop in a
+                        // later SetLedArray call finish once the task ends, whether it was
+                        // cancelled, completed or faulted.
+                        bArrayPatnCycleTaskRunning = false;
+                        string s2p = string.Format("<======= {0} Task mission completed，State：IsCanceled={1}, IsCompleted={2}, IsFaulted={3} =======>"
+                                                    , sTaskName, task.IsCanceled, task.IsCompleted, task.IsFaulted);
+                        LogFile.wrLog(s2p, true);
+                     }
+                     catch(AggregateException e)
+                     {
+                        LogFile.wrLog(sExPrefix + e.Message, true);
+                     }
+                     finally
+                     {
+                         // Disposing here means cts_AryPatnCycle must be reassigned before
+                         // the next StartNew; the field may already point at a newer
+                         // source if SetLedArray ran again, so the lambda disposes its
+                         // captured copy, not the field.
+                         ctsCycle.Dispose();
+                     }
+                 }
+            );
         }
 
         /// <summary>
